The periodic counters filter starts with the previous rolling week as its date period only when it is built with a server. Built without one, or restored from saved data that holds no period, it has no period at all, and preparing the report request then breaks. Clearing the period by hand leads to the same dead end, and there is no quick way back to the starting value. Every such filter should fall back to the previous week and show it, and users should be able to reset the date period on its own. A period that is already chosen or restored must be kept.

The filter has three constructors, and only the one that takes an IServer assigns DatePeriod, to a BLDateTimeRange built from RollingPeriodType.PrevWeek. The parameterless constructor has an empty body, and so does the serialization constructor, which relies on whatever the base constructor restores. DatePeriod is a plain auto-property, so unless something else assigns it, it stays null. GetTransport then calls DatePeriod.PrepareDateRange(false) straight away, with nothing in between that deals with a missing period.

The cause is that the default lives inside one constructor instead of belonging to the filter. The previous week is the sensible starting point for this report however the object comes into being, yet the present code treats it as a side effect of having a server. I want the class to have one definition of its default period, and every path that can end up without a period to use it.

Take new PeriodicCountersFilter() as the first example. At present DatePeriod is null afterwards, and GetTransport fails with a NullReferenceException on the dateRange line, assuming PrepareDateRange is an ordinary instance method. With the new code DatePeriod is a PrevWeek range as soon as the constructor returns, and dateRange is filled from it. As a second example, a filter built with a server whose period is then set to null by hand fails on that same line today. Under the new code GetTransport first puts the PrevWeek range back into DatePeriod and then prepares it.

The two situations need different rules, so I keep them apart. The server constructor assigns the default unconditionally today, and it keeps doing so through ResetDatePeriod. The other two constructors and GetTransport only fill a gap, through EnsureDatePeriod, which does nothing when a period is present. That matters most for the serialization constructor: its body runs after base(si, ctx), so a period the base has already restored is left alone. If the base postpones restoring until later, which I doubt, a saved period would simply overwrite the default.

I considered leaving the constructors alone and substituting the default only while the transport is built. That would stop the failure, but the user would look at an empty date period while the report quietly covers a week. Writing the default into DatePeriod keeps the visible filter and the request in agreement. I also considered a property with its own backing field and a lazy getter. I reject that because the class is Serializable and carries a ClassVersion, and the base class probably works from fields or properties when it saves. Renaming the storage of DatePeriod could make existing saved filters lose their period, so the auto-property stays as it is and I add no field.

For the way back to the starting value I use a platform convention. The display attributes on DatePeriod suggest that the filter is edited in a PropertyGrid, and the type descriptor behind that control looks for a parameterless method named Reset plus the property name and enables the Reset command when it finds one. A public ResetDatePeriod therefore gives users that command without any extra interface code. Whether the report host really is a PropertyGrid, and whether it shows the command, still has to be checked; if it is not, the method still serves the constructor and any code that wants to reset the period.

CreateDefaultPeriod returns a new BLDateTimeRange on each call. A shared static instance would be shorter, but the range is probably editable in place, and then one user's change in one filter would leak into every other filter that started from the default. A new object per filter is also what the server constructor produces today.

Some effects deserve attention. Code that builds the filter without a server and reads DatePeriod now gets a range where it got null, and GetTransport may assign the property when it is empty. A descriptor hands out typeof(PeriodicCountersFilter), so the filter is probably created through reflection, and all constructor signatures stay as they are for that reason. If PrepareDateRange turns out to be an extension method that accepts null, an empty period would have had a meaning of its own, so that is worth confirming before merging. The counter and period type selectors are outside this work; GetTransport still calls PrepareGUIDArray on both exactly as before.

Tests should pin down that the parameterless constructor yields a non-null DatePeriod, that two filters do not share the same range object, and that a period assigned by hand is still the same reference after GetTransport. They should also clear the period, call GetTransport and check that DatePeriod is filled again, and confirm that ResetDatePeriod replaces a chosen range. A serialization round trip with a chosen period, showing that it survives, guards the restoring path.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices for the periodic counters report and turns them into a TPeriodicCountersFilter
  * transport. Counter type and period type are list selectors bound to their dictionaries through
- * attributes on the backing fields. The date period defaults to the previous rolling week only
- * when the filter is built with a server. GetTransport copies the three choices into a new
- * transport and then passes it to InitFilter.
+ * attributes on the backing fields. The date period defaults to the previous rolling week however
+ * the filter is built; a period that was restored from saved data is kept. ResetDatePeriod goes
+ * back to that default at any time. GetTransport fills in the default if the period was cleared,
+ * copies the three choices into a new transport and then passes it to InitFilter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,22 +30,32 @@
 
         public PeriodicCountersFilter()
         {
+            EnsureDatePeriod();
         }
 
         public PeriodicCountersFilter(IServer server) : base(server)
         {
-            // Only this constructor sets DatePeriod; the parameterless and serialization
-            // constructors do not set it in this class.
-            DatePeriod = new BLDateTimeRange(BizLogic.DateRange.RollingPeriodType.PrevWeek);
+            // A filter built with a server always starts from the default period.
+            ResetDatePeriod();
         }
 
         protected PeriodicCountersFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
         {
+            // Runs after the base constructor, so a period restored there is kept and only
+            // a missing one is replaced by the default.
+            EnsureDatePeriod();
         }
 
         [FilterCategory]
         [DisplayText("Date period")]
         public BLDateTimeRange DatePeriod { get; set; }
+
+        // Puts the date period back to the default. PropertyGrid finds this method by its name
+        // ("Reset" + property name) and uses it for the Reset command of the property.
+        public void ResetDatePeriod()
+        {
+            DatePeriod = CreateDefaultPeriod();
+        }
 
         [FilterCategory]
         [DisplayText("Counter type")]
@@ -64,6 +75,10 @@
 
         public override object GetTransport()
         {
+            // A cleared period is put back into the property itself, so that the filter shows
+            // the same range that the report is requested for.
+            EnsureDatePeriod();
+
             var transport = new TPeriodicCountersFilter
             {
                 dateRange = DatePeriod.PrepareDateRange(false),
@@ -80,5 +95,21 @@
         {
             return new[] { "DatePeriod", "CounterType", "PeriodType" };
         }
+
+        // Fills in the default only when there is no period; a chosen one is left alone.
+        private void EnsureDatePeriod()
+        {
+            if (DatePeriod == null)
+            {
+                ResetDatePeriod();
+            }
+        }
+
+        // The only definition of the default period. Every call returns a new range, so that
+        // filters never share one object.
+        private static BLDateTimeRange CreateDefaultPeriod()
+        {
+            return new BLDateTimeRange(BizLogic.DateRange.RollingPeriodType.PrevWeek);
+        }
     }
 }
